Attacking players can never use minions. A player holds a set of summonable minions, but nothing can ever fill it, so the check for spawning one always says no and an attacker without a hero never counts as ready. Let an attacker choose minions, each with its own cooldown in milliseconds, and summon one for coins, after which it is unavailable until its cooldown ends. The remaining wait should be readable per minion and as a list to send to clients, without altering existing snapshots. Defenders hold no minions, and becoming one drops any choice.

The gap sits around `_minions`. It is a dictionary from spec id to a tick count, it has no access modifier and is therefore private, and the constructor sets it to null. No method gives it any other value, so no code outside the class can fill it either. Everything that reads it is written for a state that never arises.

The clearest victim is `canSpawnMinion`. It requires `_minions` to be non-null, to contain the id, and the current tick count to have reached the stored value. With the field at null the first condition fails, so `canSpawnMinion(12)` is false for every player at every moment. The comment above `isReady` says a player is ready with a hero id above 0 or at least one minion, and the second half of that can never come true. Since `createHero` returns null for attackers, by the comment on `_isAttackPlayer`, minions are the natural thing for that role to bring.

The stored long already tells me the intended design: a moment from which the minion can be spawned again. What is missing is the way in, the way to move that moment forward after a summon, and a way to ask how long is left. I keep the dictionary and its meaning and build those three around it, instead of replacing it with a richer slot type that would force every existing reader to change.

The choice comes in as a map from spec id to cooldown in milliseconds. I could look cooldowns up through some manager, but I know of no lookup by minion id that I can rely on here, so the caller supplies them. They go into a second dictionary, `_minionCooldowns`, because the length of a cooldown and the moment it ends are different facts, and overwriting one with the other would lose the length after the first summon.

`setMinions` answers with a bool. It refuses a defender, an empty map and any negative cooldown, and a refusal leaves no minions chosen, the same way a refused hero choice leaves no hero. That keeps readiness honest: a player whose last choice was rejected does not stay ready on the strength of an earlier one. A fresh choice stores 0 as each ready moment, which any clock has passed, so all chosen minions are available at once.

Calling `setMinions` again also wipes running cooldowns. I accept that for a choice made before the match starts, and I say so in its comment. Whether a request handler can reach it in the middle of a match has to be checked where that handler is written; this class has no notion of match phase to test against.

The role check matters because minions count towards readiness. If a player picked minions as an attacker and was then switched to defender, leftover minions could make that defender ready without a hero. So `setAttackPlayer(false)` drops the choice. For anyone calling it today this has no effect, because there is never a choice to drop, and `setAttackPlayer(true)` only sets the flag as before. The consequence is an order: the role has to be set before the minions.

Summoning is one operation, `summonMinion`, instead of a separate call that merely starts a cooldown. If callers had to check, pay, create and start the cooldown themselves, forgetting one step would give free or unlimited minions. The method refuses with null when coins are short or `canSpawnMinion` says no. Otherwise it builds the soldier through `createSolider`, deducts the cost through `setCoin` so the dirty flag is raised, and records the next ready moment.

The order inside matters. `createSolider` can throw, for instance if the spec names a type whose class cannot be instantiated, so it runs before any coins move or the cooldown starts, and a failed creation costs the player nothing. The method does not place the soldier or announce it. Callers already obtain soldiers from `player.createSolider` directly, as the wasp-spawning skill does, and a spawn announced before the soldier has a position would probably confuse listeners. So the caller positions the returned soldier and raises the spawn event itself.

Units need care. The ready moment is in ticks and the cooldown in milliseconds, so the sum multiplies by `TimeSpan.TicksPerMillisecond`, which is 10,000. That constant is a long, so an int cooldown is widened before multiplying and cannot overflow. The present comparison uses `DateTime.Now`, local time, where a daylight-saving change could lengthen or cut a cooldown by an hour. As every stored moment is now written here, I use `DateTime.UtcNow` on both the writing and the reading side.

`getMinionCooldown` gives the remaining milliseconds, 0 when the minion is ready and -1 when it is not among the chosen ones. It rounds up, so a single leftover tick reads as 1 and never as 0. That lets `canSpawnMinion` be defined simply as a remaining cooldown of 0, and the two answers can only differ because time has passed between calls. Its signature stays, and a player without minions still gets false.

Take an attacker with 100 coins who chooses minion 12 with 5000 ms and minion 14 with 0 ms. Today there is no way to state that choice, and `canSpawnMinion(12)` is false. Under the new lines it is true, and summoning 12 at a cost of 40 returns a soldier, leaves 60 coins and sets the ready moment 50,000,000 ticks ahead. After 1500 ms the remaining wait reads 3500 and another attempt returns null with coins still at 60. After 5000 ms it reads 0. Minion 14 can be summoned again immediately, as long as coins last.

For clients I add `minionsToSFSArray`, which lists each chosen minion with its id and remaining cooldown, and is empty when none are chosen. I keep it separate from the existing snapshots on purpose: adding keys to messages that clients already parse is a protocol decision that belongs elsewhere. The comment on `_isAttackPlayer` already says the full-info data carries minion ids for attackers, so those ids can now actually show up there, which is what that path is meant for.

Tests should pin a new player having no spawnable minion and a cooldown of -1; refusal for a defender, an empty map and a negative cooldown, each leaving nothing chosen; a successful summon charging exactly the cost and blocking a second one; a summon with coins one short of the cost changing nothing; and a switch to defender emptying the list. A summon at exactly the available coins should succeed and leave 0. A short cooldown also lets a test confirm the minion comes back, which is where a mistake between ticks and milliseconds would show.

@@ -3,6 +3,8 @@
  * minions, used items and the chosen hero. It turns player actions into events dispatched on
  * itself. Tower building, removal, upgrades and camp moves, attack commands, spawns, item use and
  * deaths each dispatch a reusable Event that carries the affected entity or value as parameters.
+ * An attacker's minions are chosen with setMinions and fielded with summonMinion, which charges
+ * coins and starts the cooldown of that minion.
  * Coin and hp changes raise a dirty flag, which fetchDirtyData clears while it serializes the
  * basic snapshot. _userInfo must be assigned before level lookups, hero, item, upgrade or
  * full-info calls, because they read it directly.
@@ -34,7 +36,8 @@
         private int _playerOrder; // index of players array in the game
         /// <summary>
         /// Decides which extra data toSFSObjectWithAllInfo sends (minion ids for attackers, item
-        /// types for defenders) and makes createHero return null when true.
+        /// types for defenders) and makes createHero return null when true. Only a player with
+        /// this flag can hold minions.
         /// </summary>
         private bool _isAttackPlayer;
         private int _coin;
@@ -50,8 +53,10 @@
         Dictionary<int, BaseTower> _towers;
         // died soliders
         List<BaseSolider> _diedSoliders;
-        // minions can summon
+        // minions can summon: spec id -> UTC tick count from which it can be summoned
         Dictionary<int, long> _minions;
+        // cooldowns of the chosen minions: spec id -> milliseconds
+        Dictionary<int, int> _minionCooldowns;
         // used items
         List<int> _usedItem;
         // Hero Info
@@ -95,6 +100,7 @@
             _playerOrder = playerOrder;
             _coin = 0;
             _minions = null;
+            _minionCooldowns = new Dictionary<int, int>();
             _heroId = -1;
 
             _eventUseItem = new Event(EventCommand.USE_ITEM);
@@ -222,6 +228,29 @@
         }
 
         /// <summary>
+        /// Lists every chosen minion with its spec id and the milliseconds left until it can be
+        /// summoned again (0 when ready). The array is empty when no minions are chosen. It is not
+        /// part of the other snapshots.
+        /// </summary>
+        public ISFSArray minionsToSFSArray()
+        {
+            ISFSArray sfsMinions = new SFSArray();
+            if (_minions == null)
+            {
+                return sfsMinions;
+            }
+
+            foreach (int monsterSpecId in _minions.Keys)
+            {
+                ISFSObject sfsMinion = new SFSObject();
+                sfsMinion.PutInt("id", monsterSpecId);
+                sfsMinion.PutInt("cooldown", this.getMinionCooldown(monsterSpecId));
+                sfsMinions.AddSFSObject(sfsMinion);
+            }
+            return sfsMinions;
+        }
+
+        /// <summary>
         /// All coin changes go through here so the dirty flag is raised; callers check the cost
         /// before they subtract.
         /// </summary>
@@ -308,6 +337,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the minions an attacker can summon, given as spec id to cooldown in
+        /// milliseconds. All of them can be summoned at once, also when they were cooling down
+        /// under an earlier choice, so this is meant to be called before the match starts. A
+        /// defender, an empty choice or a negative cooldown is refused, and like a refused hero
+        /// id it leaves nothing chosen.
+        /// </summary>
+        public bool setMinions(IDictionary<int, int> cooldowns)
+        {
+            this.clearMinions();
+            if (!this.isAttackPlayer() || cooldowns.Count == 0 || cooldowns.Values.Any(c => c < 0))
+            {
+                return false;
+            }
+
+            _minions = new Dictionary<int, long>();
+            foreach (KeyValuePair<int, int> cooldown in cooldowns)
+            {
+                _minions.Add(cooldown.Key, 0);
+                _minionCooldowns.Add(cooldown.Key, cooldown.Value);
+            }
+            return true;
+        }
+
+        private void clearMinions()
+        {
+            _minions = null;
+            _minionCooldowns.Clear();
+        }
+
         public UserInfo getUserInfo()
         {
             return _userInfo;
@@ -349,17 +408,57 @@
         }
 
         /// <summary>
-        /// True only when the spec id is in _minions and the current tick count has reached the
-        /// value stored for it; false while _minions is null.
+        /// True only when the minion is among the chosen ones and its cooldown has ended; false
+        /// while no minions are chosen. Coins are not considered here.
         /// </summary>
         public bool canSpawnMinion(int monsterSpecId)
         {
-            return _minions != null && _minions.ContainsKey(monsterSpecId)
-                && DateTime.Now.Ticks >= _minions[monsterSpecId];
-        }
-
-        /// <summary>
-        /// Ready once a hero id above 0 is chosen or at least one minion is available; a hero id of
+            return this.getMinionCooldown(monsterSpecId) == 0;
+        }
+
+        /// <summary>
+        /// Milliseconds until the minion can be summoned again, rounded up so that 0 always means
+        /// ready; -1 when the minion is not among the chosen ones.
+        /// </summary>
+        public int getMinionCooldown(int monsterSpecId)
+        {
+            if (_minions == null || !_minions.ContainsKey(monsterSpecId))
+            {
+                return -1;
+            }
+
+            long remaining = _minions[monsterSpecId] - DateTime.UtcNow.Ticks;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (int)((remaining + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Refuses with null when the minion cannot be spawned now or when coins are short.
+        /// Otherwise it creates the soldier from the given spec, deducts the cost and starts the
+        /// minion's cooldown. As with createSolider, position and spawn events are left to the
+        /// caller.
+        /// </summary>
+        public BaseSolider summonMinion(int monsterSpecId, SoliderSpecification soliderSpec, int level, int cost)
+        {
+            if (_coin < cost || !this.canSpawnMinion(monsterSpecId))
+            {
+                return null;
+            }
+
+            // Created first, so a failure here costs neither coins nor cooldown.
+            BaseSolider minion = this.createSolider(soliderSpec, level);
+
+            setCoin(_coin - cost);
+            _minions[monsterSpecId] = DateTime.UtcNow.Ticks
+                + _minionCooldowns[monsterSpecId] * TimeSpan.TicksPerMillisecond;
+            return minion;
+        }
+
+        /// <summary>
+        /// Ready once a hero id above 0 or at least one minion is chosen; a hero id of
         /// 0 does not count.
         /// </summary>
         public bool isReady()
@@ -655,9 +754,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Must be set before setMinions is called. Turning a player into a defender drops the
+        /// chosen minions, so they cannot make a defender ready.
+        /// </summary>
         public void setAttackPlayer(bool attack)
         {
             _isAttackPlayer = attack;
+            if (!attack)
+            {
+                this.clearMinions();
+            }
         }
 
         /// <summary>
